When a report goes to the old format, a configured database server can come out as a None option: some server kinds, trusted logins and client descriptors have no old form. The caller gets the same None that a report with no server gives, so nobody can tell that connection settings were lost, let alone why.

A caller should be able to convert a server option and also learn whether a configured server was dropped and which of these three causes applied. Existing conversion calls must keep compiling and return exactly what they return today.

MapperServer turns a new-model server option into an old one by testing the variants in order. Several quite different inputs end in the same createNone() call. The first branch does it for an option that is None to begin with, which is right. Three server kinds do it because the old model has no option for them, and their settings are dropped. A trusted login does it in the overload for SQLDotnetDatabaseServer. The last case is a descriptor in client form, where tryMap returns null and the option mapper turns that null into None.

The root of the problem is the return type. DatabaseServerOption can say None, but it has no room to say that this None used to be a server. The knowledge exists for a moment, in the branch that was taken, and is gone once the method returns. A caller could recover it only by repeating the same tests on the input, down to the login and descriptor, and by keeping that copy in step with this class.

This matters because the None looks legitimate. Somebody converts a report that has a working connection, the conversion succeeds, and the result has no server at all. The code that called the mapper has nothing to base a warning on. The class comment and the file header both admit that these variants become None, so the behaviour is deliberate. What is missing is a way to hear about it.

I want the decision and its reason to come from one place. So the existing chain becomes mapWithReason, which returns a small result holding the old option and a reason, and map becomes a one-line method that calls it and hands back getOption(). Every branch that does not throw states its outcome through either createConverted or createDropped. Since map runs through the same chain, the two answers cannot drift apart.

The obvious alternative is a separate method that only classifies the input and leaves map alone. It would touch fewer lines, but it would hold a second copy of the chain, including the nested login and descriptor tests. The next person who gives one of the dropped kinds a real conversion would have to remember the other copy. Throwing on a dropped server is no option either: the conversion settles for None on purpose, and an exception would abort whole reports that convert today.

I also consider an out parameter and a list that collects losses. One option produces at most one loss, so a list is more than is needed. An out parameter would work, but a result object reads better in the conditional expression of the descriptor branch, and it gives isDropped() a natural home. The codebase already favours values built by static factories and read through getters, so the result follows that shape. Its two factories are internal, because only the mapper has any business making one.

For the reason I use an enum with four members. None means nothing was dropped, ServerKind covers the kinds with no old option at all, TrustedLogin covers the login case and ClientDescriptor the descriptor case. I do not add a member per server kind. The caller still holds the input option and can ask it directly which kind it is, whereas the login and the descriptor sit deeper and are worth naming. I return no message text, because wording belongs to whoever shows it to a user.

The case to get right is an input that is already None. Its option is None and its reason is also None, so isDropped() is false. That is the distinction the whole change exists for, and the first branch therefore uses createConverted even though it returns createNone(). The deprecated SQL variants need a decision too. With a user and password they end up as a plain Server carrying address, database, user and password, so I treat them as converted and not as dropped.

Take a Multi option. At present map returns createNone() and that is all there is to know. Afterwards map still returns createNone(), while mapWithReason gives a result whose getOption() is that None, whose getReason() is ServerKind and whose isDropped() is true. A plain None input gives the same option from both methods, but with the reason None and isDropped() false.

Now take a SQLDotnetDatabaseServer with address db1 and database sales. With a trusted login, today's code returns createNone() and both values vanish; the new code returns the same None with the reason TrustedLogin. With a user/password login for user rep, both versions build a Server option from db1, sales, rep and the optional password, and the new result carries the reason None.

The descriptor branch deserves care, because there the reason is inferred from a null. The server-level tryMap gives null whenever the descriptor does, and the descriptor-level tryMap returns null for the client form alone. So null means exactly ClientDescriptor today. If somebody later lets another descriptor form return null, the reason would be wrong without any compiler complaint. I write that down in the comment above the descriptor method instead of reshaping both tryMap methods for a case that does not exist.

Compatibility is simple to argue. The calls I know of pass grs.getServer() and optionOrNull to MapperServer.map and use the returned option, and map keeps its name, parameter and return type. The tests run in the same order and the errM throws are left alone, so an unknown login variant still raises the same way through either method. The only private method whose return type changes is the login overload, and I give it the mapWithReason name so that every method called map still returns a plain old value.

Some comments need to move with the code. The remark that a Multi option returns createNone() now has to mention the reason, the remark on the login overload has to speak of a result and not of an option, and the header should say that the cause can be asked for. The new class also carries the MemberwiseClone and ToString pair, in line with the other mapper classes. Showing a warning to the user is a separate step in whatever drives the conversion, probably the code that assembles the old report, and I leave it out.

A test should pin down the reason for each route: ServerKind for each of the three kinds, TrustedLogin, ClientDescriptor, and None for an input without a server, for a plain server, for XML and for a user/password login. For every one of those inputs it should also check that map gives an option of the same variant as getOption(), and that isDropped() is true exactly when the reason is not None. The pair most worth keeping is the None input beside the Multi input, since those two are indistinguishable today.

@@ -8,7 +8,7 @@
  * value and reassigning the result of add or put for each element. Tagged variants are tested with
  * is-methods in order, and an unmatched variant raises through Err.errM. Some variants with no old
  * counterpart (several database server kinds, trusted logins, Oracle client descriptors) become a
- * None option instead of failing.
+ * None option instead of failing; MapperServer.mapWithReason tells which of these was the cause.
  */
 using com.ms.vjsharp.lang;
 using genrap.fileformat.types.erschema;
@@ -359,60 +359,154 @@
         }
     }
     /// <summary>
+    /// Why a configured server has no counterpart in the old model, so that its conversion ended in
+    /// a None option.
+    /// </summary>
+    public enum ServerDropReason
+    {
+        /// <summary>
+        /// Nothing was dropped. This includes an input that was a None option already.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The old model has no option for this kind of server at all.
+        /// </summary>
+        ServerKind,
+        /// <summary>
+        /// The server uses a trusted login, and the old model knows only user and password.
+        /// </summary>
+        TrustedLogin,
+        /// <summary>
+        /// The server is described in client form, and the old model knows only the JDBC thin
+        /// form.
+        /// </summary>
+        ClientDescriptor
+    }
+    /// <summary>
+    /// The outcome of converting a server option: the old option, together with the reason when a
+    /// configured server was dropped on the way.
+    /// </summary>
+    public class ServerMapResult
+    {
+        private readonly genrap.fileformatold.types.ufn.DatabaseServerOption option;
+        private readonly ServerDropReason reason;
+        private ServerMapResult(genrap.fileformatold.types.ufn.DatabaseServerOption option, ServerDropReason reason)
+        {
+            this.option = option;
+            this.reason = reason;
+        }
+        /// <summary>
+        /// For an input that the given old option fully stands for.
+        /// </summary>
+        internal static ServerMapResult createConverted(genrap.fileformatold.types.ufn.DatabaseServerOption option)
+        {
+            return new ServerMapResult(option, ServerDropReason.None);
+        }
+        /// <summary>
+        /// For a configured server without an old form. The option is always None here.
+        /// </summary>
+        internal static ServerMapResult createDropped(ServerDropReason reason)
+        {
+            return new ServerMapResult(genrap.fileformatold.types.ufn.DatabaseServerOption.createNone(), reason);
+        }
+        /// <summary>
+        /// The option to store in the old model, the same one that MapperServer.map returns.
+        /// </summary>
+        public virtual genrap.fileformatold.types.ufn.DatabaseServerOption getOption()
+        {
+            return option;
+        }
+        public virtual ServerDropReason getReason()
+        {
+            return reason;
+        }
+        /// <summary>
+        /// True only when a configured server was lost. An input without a server gives false,
+        /// although its option is None as well.
+        /// </summary>
+        public virtual bool isDropped()
+        {
+            return reason != ServerDropReason.None;
+        }
+        public virtual object MemberwiseClone()
+        {
+            ObjectImpl.clone(this);
+            return base.MemberwiseClone();
+        }
+        public override string ToString()
+        {
+            return ObjectImpl.jloToString(this);
+        }
+    }
+    /// <summary>
     /// Maps database connection options, turning several newer server kinds into the old plain, XML
-    /// or Oracle options or into None.
+    /// or Oracle options or into None. A caller that has to know why a configured server became
+    /// None uses mapWithReason in place of map.
     /// </summary>
     public class MapperServer
     {
         /// <summary>
+        /// Gives the converted option alone, for callers that do not ask whether a configured
+        /// server was dropped.
+        /// </summary>
+        public static genrap.fileformatold.types.ufn.DatabaseServerOption map(genrap.fileformat.types.ufn.DatabaseServerOption server)
+        {
+            return mapWithReason(server).getOption();
+        }
+        /// <summary>
         /// Old options exist for None, Server, Xml and Oracle. The two deprecated SQL kinds become
         /// a plain Server. Db2, Lotus and Multi become None, and their settings are dropped; for
-        /// example, a Multi option returns createNone().
-        /// </summary>
-        public static genrap.fileformatold.types.ufn.DatabaseServerOption map(genrap.fileformat.types.ufn.DatabaseServerOption server)
+        /// example, a Multi option gives createNone() with the reason ServerKind.
+        /// </summary>
+        public static ServerMapResult mapWithReason(genrap.fileformat.types.ufn.DatabaseServerOption server)
         {
             if (server.isNone())
             {
-                return genrap.fileformatold.types.ufn.DatabaseServerOption.createNone();
+                // There was no server to begin with, so this None is a faithful conversion.
+                return ServerMapResult.createConverted(genrap.fileformatold.types.ufn.DatabaseServerOption.createNone());
             }
             else if (server.isServer())
             {
-                return genrap.fileformatold.types.ufn.DatabaseServerOption.createServer(map(server.asServer()));
+                return ServerMapResult.createConverted(genrap.fileformatold.types.ufn.DatabaseServerOption.createServer(map(server.asServer())));
             }
             else if (server.isDeprecatedSqlJava())
             {
                 // The deprecated Java variant has the same four fields as a plain server, so it
                 // goes through the SQLJavaDatabaseServer overload and is wrapped as createServer.
-                return genrap.fileformatold.types.ufn.DatabaseServerOption.createServer(map(server.asDeprecatedSqlJava()));
+                return ServerMapResult.createConverted(genrap.fileformatold.types.ufn.DatabaseServerOption.createServer(map(server.asDeprecatedSqlJava())));
             }
             else if (server.isDeprecatedSqlDotnet())
             {
-                // This overload returns a whole option rather than a server, because a trusted
-                // login maps to None and not to a server.
-                return map(server.asDeprecatedSqlDotnet());
+                // This overload returns a whole result rather than a server, because a trusted
+                // login maps to None, with a reason of its own, and not to a server.
+                return mapWithReason(server.asDeprecatedSqlDotnet());
             }
             else if (server.isDb2())
             {
-                return genrap.fileformatold.types.ufn.DatabaseServerOption.createNone();
+                return ServerMapResult.createDropped(ServerDropReason.ServerKind);
             }
             else if (server.isXml())
             {
-                return genrap.fileformatold.types.ufn.DatabaseServerOption.createXml(map(server.asXml()));
+                return ServerMapResult.createConverted(genrap.fileformatold.types.ufn.DatabaseServerOption.createXml(map(server.asXml())));
             }
             else if (server.isLotus())
             {
-                return genrap.fileformatold.types.ufn.DatabaseServerOption.createNone();
+                return ServerMapResult.createDropped(ServerDropReason.ServerKind);
             }
             else if (server.isOracle())
             {
                 // tryMap returns null when the descriptor has no old form (an Oracle client
-                // descriptor), and that null becomes None instead of an Oracle option.
+                // descriptor), and that null becomes None with the reason ClientDescriptor.
                 genrap.fileformatold.types.ufn.OracleDatabaseServer oracleServer = tryMap(server.asOracle());
-                return oracleServer == null ? genrap.fileformatold.types.ufn.DatabaseServerOption.createNone() : genrap.fileformatold.types.ufn.DatabaseServerOption.createOracle(oracleServer);
+                if (oracleServer == null)
+                {
+                    return ServerMapResult.createDropped(ServerDropReason.ClientDescriptor);
+                }
+                return ServerMapResult.createConverted(genrap.fileformatold.types.ufn.DatabaseServerOption.createOracle(oracleServer));
             }
             else if (server.isMulti())
             {
-                return genrap.fileformatold.types.ufn.DatabaseServerOption.createNone();
+                return ServerMapResult.createDropped(ServerDropReason.ServerKind);
             }
             else if (server.isUnknownVariant())
             {
@@ -434,21 +528,21 @@
             return genrap.fileformatold.types.ufn.DatabaseServer.create(server.getAddress(), server.getDatabase(), server.getUser(), server.tryGetPassword());
         }
         /// <summary>
-        /// The login kind decides the result. A trusted login gives None. A user/password login
-        /// gives a Server built from the server's address and database plus the login's user and
-        /// optional password.
-        /// </summary>
-        private static genrap.fileformatold.types.ufn.DatabaseServerOption map(genrap.fileformat.types.ufn.SQLDotnetDatabaseServer server)
+        /// The login kind decides the result. A trusted login gives None with the reason
+        /// TrustedLogin. A user/password login gives a Server built from the server's address and
+        /// database plus the login's user and optional password.
+        /// </summary>
+        private static ServerMapResult mapWithReason(genrap.fileformat.types.ufn.SQLDotnetDatabaseServer server)
         {
             genrap.fileformat.types.ufn.SQLDotnetLogin login = server.getLogin();
             if (login.isTrusted())
             {
-                return genrap.fileformatold.types.ufn.DatabaseServerOption.createNone();
+                return ServerMapResult.createDropped(ServerDropReason.TrustedLogin);
             }
             else if (login.isUsrpwd())
             {
                 genrap.fileformat.types.ufn.SQLDotnetUsrpwd login2 = login.asUsrpwd();
-                return genrap.fileformatold.types.ufn.DatabaseServerOption.createServer(genrap.fileformatold.types.ufn.DatabaseServer.create(server.getAddress(), server.getDatabase(), login2.getUser(), login2.tryGetPassword()));
+                return ServerMapResult.createConverted(genrap.fileformatold.types.ufn.DatabaseServerOption.createServer(genrap.fileformatold.types.ufn.DatabaseServer.create(server.getAddress(), server.getDatabase(), login2.getUser(), login2.tryGetPassword())));
             }
             else if (login.isUnknownVariant())
             {
@@ -475,7 +569,9 @@
         }
         /// <summary>
         /// Only the JDBC thin form has an old counterpart. The Oracle client form returns null,
-        /// which tryMap above and then the option mapper turn into None.
+        /// which tryMap above and then the option mapper turn into None. The option mapper reports
+        /// every null as ClientDescriptor, so no other form may return null here without a reason
+        /// of its own.
         /// </summary>
         private static genrap.fileformatold.types.ufn.OracleDatabaseServerDescriptor tryMap(genrap.fileformat.types.ufn.OracleDatabaseServerDescriptor descriptor)
         {
